A node whose API version does not match still lets the verification step finish normally; the mismatch shows only if someone reads the boolean output. Let callers opt in to having the step fail on a mismatch, with a message naming service and node. Existing callers must see no difference.

The step keeps its answer in _value and exposes it through GetOutputValue. The only failure raised at the end of Execute is the one in the catch block, which reports "Error reading value from device." for an exception. A service that answers cleanly with false is not an exception, so nothing here turns it into a failure. The factory declares GetOutputValue as the "Is Api matching" output, so a sequence has to test that output itself, and one that forgets probably carries on against an incompatible service.

I add an optional last constructor parameter, failOnMismatch, defaulting to false. The factory builds the step with four arguments, so that call still compiles and keeps the present behaviour. Failing unconditionally would be shorter, but it would break any sequence that reads the output and branches on false. The error type stays StepFailedException, which the step already uses for failures.

The check belongs after the try/catch. Inside the try, the catch on Exception would swallow the mismatch and wrap it as a device read error, which points the operator at the wrong problem. Placed after it, a failed read still leaves through the catch with its inner exception, and the mismatch gets its own text with the service type and node ID. The output is not altered by the check, so it still reads false after the failure.

For a service answering false, Execute completes today; with failOnMismatch set to true it throws, and with the argument left out it completes as before. For an answer of true it completes under either setting. Tests should pin those cases, plus a throwing service with the option on, which must still give the read error. A simulated run makes no real query and should not fail for a mismatch; I expect Execute to leave early there, but that still has to be checked with the option on.

@@ -23,15 +23,22 @@
         private readonly ServiceTypes _serviceType;
         private bool _value;
         private bool _simulation;
+        private readonly bool _failOnMismatch;
 
+        /// <param name="failOnMismatch">
+        /// When true, Execute fails if the service reports that its API version does not match.
+        /// When false, the mismatch is only visible through GetOutputValue.
+        /// </param>
         public VerifyApiVersionStep(Dna2 dna2,
             NodeIds nodeId,
             ServiceTypes serviceType,
-            bool simulation) {
+            bool simulation,
+            bool failOnMismatch = false) {
             _dna2 = dna2;
             _nodeId = nodeId;
             _serviceType = serviceType;
             _simulation = simulation;
+            _failOnMismatch = failOnMismatch;
         }
 
         public bool GetOutputValue() {
@@ -65,6 +72,13 @@
                 // is kept as the inner exception.
                 throw new StepFailedException("Step failed", "Error reading value from device.", e);
             }
+
+            // Checked outside the try block so that a mismatch is not reported as a read error.
+            if (_failOnMismatch && !_value) {
+                throw new StepFailedException("Step failed",
+                    string.Format("API version of service {0} on node {1} does not match.",
+                        _serviceType, _nodeId));
+            }
         }
     }
 }
